The dashboard page test cannot tell a working layout editor from a broken one in several cases. It never shows that the funnel panel is there before it is hidden, so a panel that never appears passes, and so does a blank page after saving. Nothing reopens the editor on a saved layout, nothing looks at the panels that were not edited, and after a reset only the empty store is checked. Please cover the whole cycle: default layout, edit, reopen, edit again, reset, with the dashboard itself checked after saving and after resetting. Keep every existing check.

The page test renders the dashboard, goes to the editor, moves and widens SPEED, hides FUNNEL, saves, reads the stored JSON, confirms the dialog and later resets. That is a sensible journey, but several of its checks look at an end state without showing that the state was different before. A test like that can pass for the wrong reason, and here I can point at where.

The clearest case is FUNNEL. The first wait looks at MDAY0, COMPACT10 and TOPFCAST and says nothing about FUNNEL. After the save the test asserts that `app.FindAll("#FUNNEL")` is empty. If the dashboard never rendered a funnel panel at all, that assertion would hold from the start. So the first wait also has to require that FUNNEL is present, which turns its later absence into a change that the editor caused.

The same assertion has a second hole. Suppose that confirming the dialog leaves an empty page. `FindAll("#FUNNEL")` gives zero elements, `Assert.Empty` is satisfied and the test moves on. With the new lines the dashboard is opened and the wait also needs "Big deal" inside `#TOPFCAST`. On the empty page `Find` has nothing to return, the wait runs out and the test fails. On a healthy dashboard TOPFCAST has its text, FUNNEL has zero elements, and both conditions hold together.

I keep the original wait directly after the dialog button, because it pins that confirming alone is enough to make the panel go away. The stronger check comes after it, with an explicit visit to the dashboard. Replacing the first by the second would quietly drop that, so both stay.

Reset has a similar gap. Today the test stops once the Dashboards set is empty, which says that the row is gone but not what the employee sees. The purpose of a reset is that the default layout comes back. Opening the dashboard afterwards and waiting for FUNNEL covers that, and it only means something because the same journey has just shown the panel missing.

The journey also never opens the editor on a stored layout in order to change it again. It does go back to the editor, but only to press Reset. An editor that always starts from the defaults would therefore pass everything here, while in use it would throw away the previous arrangement on every second save. That deserves a test of its own rather than more steps in a method that is already long.

The new test starts by saving without touching anything. I use that first save as the record of the default layout instead of writing the default positions into the test. Hard-coded defaults would break whenever somebody rearranges the standard dashboard, and that is not what this test is about. The one thing I do require of the defaults is that SPEED is not already at column 7 with width 5 and that FUNNEL is enabled, since otherwise the edits would prove nothing.

Then it makes the same edits as the journey and saves. SPEED must be at (7, 5) and FUNNEL disabled. For every other panel the width and the enabled flag must equal those of the first save, and the number of panels must be the same. Together with the lookup by id this means that no panel gets lost or added. I leave the column of the other panels out deliberately: SPEED moves and grows, so a neighbour may probably be pushed aside, and that would be correct behaviour for a grid.

The third visit changes only the FUNNEL checkbox, back to true. Take an editor that ignores the stored row: SPEED would be saved at its default place, which the test has already shown to differ from (7, 5). Under the present lines nobody notices. Under the new ones `Assert.Equal(edited["SPEED"], restored["SPEED"])` fails on the column, the width or both. With a correct editor SPEED stays at (7, 5) and FUNNEL is enabled again.

Saving three times also pins something about storage. The layout is read with `Single` on the employee's row, so a save that inserts a second row instead of updating the first makes the read throw. With only one save in the journey, that case could not come up.

Both tests now need the same steps: press Save, wait for the dialog, read the PanelsList. I put these in one helper that returns the column, width and enabled flag by panel id. The present code picks panels out with `saved.Single(...)` and `GetProperty` calls on each check, and repeating that for three layouts would bury the assertions. Keying a dictionary by id keeps the strictness, since a duplicate id makes `ToDictionary` throw, and it now does so for all panels instead of only the two that are looked up.

Timing needs some care once the editor is opened repeatedly. Saving an untouched layout involves no earlier click on a panel, so pressing Save right after the navigation might store something before the panels have loaded. Opening the editor therefore waits for the left arrow of SPEED. It also waits until no dialog is left over. Without that, a dialog from the previous save could satisfy the wait for the next one, and the read could return the older layout.

Leaving the editor gets a wait as well, on the arrows being gone, before anything is asserted about the dashboard. The editor has its own `#FUNNEL` element, as the checkbox selector shows, so looking for FUNNEL too early could find the editor's panel and be mistaken for the dashboard's. For the return after a reset that distinction decides whether the check is worth anything.

A few things rest on inference. That a disabled panel can still be reached in the editor is probably true, because the checkbox would otherwise be a one-way switch, but it should be confirmed by running the new test. The same goes for saving an untouched layout, which I expect to store a row like any other save. The funnel and activity tests keep their worked numbers as they are, and the comment at the top needs to mention the additional page test.

@@ -1,7 +1,9 @@
 /*
- * Covers the dashboard in three ways. A page test renders the dashboard for Kim's seeded data. It
- * then uses the editor to move, widen and hide panels, checks the saved JSON layout, and finally
- * resets the layout. Two API tests call the dashboard endpoints directly: one for the opportunity
+ * Covers the dashboard in four ways. A page test renders the dashboard for seeded data. It then
+ * uses the editor to move, widen and hide panels, checks the saved JSON layout and the dashboard
+ * drawn from it, and finally resets the layout. A second page test saves several times in a row and
+ * checks that the editor goes on from the saved layout and leaves the other panels alone.
+ * Two API tests call the dashboard endpoints directly: one for the opportunity
  * funnel bands and one for the daily activity counts. Those two fix the grouping rules with worked
  * numbers.
  */
@@ -41,39 +43,46 @@
             await using ClientContext client = await SignInAsync(server);
 
             IRenderedComponent<App> app = client.OpenPage("dashboard/dashboardview");
-            // All three panels are checked inside one wait, because each panel fills in on its
-            // own.
+            // All four panels are checked inside one wait, because each panel fills in on its
+            // own. FUNNEL only has to be there, so that hiding it below is a real change.
             app.WaitForAssertion(() =>
             {
                 Assert.Contains("Visit Acme", app.Find("#MDAY0").TextContent);
                 Assert.Contains("Acme", app.Find("#COMPACT10").TextContent);
                 Assert.Contains("Big deal", app.Find("#TOPFCAST").TextContent);
+                Assert.NotEmpty(app.FindAll("#FUNNEL"));
             }, Wait);
 
-            GoTo(client, app, "dashboard/dashboardeditor");
+            OpenEditor(client, app);
             // Clicking the left arrow and then the wider button of the SPEED panel leads to the
             // position checked below: column 7, width 5.
             Click(app, "#SPEED .e-panel-left");
             Click(app, "#SPEED .e-panel-wider");
             Change(app, "#FUNNEL input[type='checkbox']", false);
-            Click(app, ".btn-outline-secondary", "Save");
-            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".e-dlg-container")), Wait);
-            // The saved layout is the PanelsList JSON of Kim's Dashboards row. It is a list of
-            // panel objects with id, column, sizeX and enabled.
-            var saved = server.ReadStore(s => JsonSerializer.Deserialize<List<JsonElement>>(s.Dashboards.Single(d => d.Employee == Kim).PanelsList));
-            JsonElement speed = saved.Single(p => p.GetProperty("id").GetString() == "SPEED");
-            Assert.Equal((7, 5), (speed.GetProperty("column").GetInt32(), speed.GetProperty("sizeX").GetInt32()));
-            Assert.False(saved.Single(p => p.GetProperty("id").GetString() == "FUNNEL").GetProperty("enabled").GetBoolean());
+            var saved = SaveLayout(server, app);
+            Assert.Equal((7, 5), (saved["SPEED"].Column, saved["SPEED"].SizeX));
+            Assert.False(saved["FUNNEL"].Enabled);
             Click(app, ".e-dlg-container .btn-primary");
             // After the save dialog is confirmed, the disabled FUNNEL panel is no longer rendered.
             app.WaitForAssertion(() => Assert.Empty(app.FindAll("#FUNNEL")), Wait);
 
-            GoTo(client, app, "dashboard/dashboardeditor");
+            // A blank page has no FUNNEL panel either, so the other figures must still be there.
+            ShowDashboard(client, app);
+            app.WaitForAssertion(() =>
+            {
+                Assert.Contains("Big deal", app.Find("#TOPFCAST").TextContent);
+                Assert.Empty(app.FindAll("#FUNNEL"));
+            }, Wait);
+
+            OpenEditor(client, app);
             // Reset, once confirmed, deletes Kim's dashboard row. It does not store a default
             // layout, so the Dashboards set ends up empty.
             Click(app, ".btn-outline-secondary", "Reset");
             Click(app, ".e-dlg-container .btn-primary");
             app.WaitForAssertion(() => Assert.Empty(server.ReadStore(s => s.Dashboards.ToArray())), Wait);
+            // Without a row the dashboard falls back to the default layout, FUNNEL included.
+            ShowDashboard(client, app);
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("#FUNNEL")), Wait);
         }
 
         /// <summary>
@@ -82,6 +91,45 @@
         private static void GoTo(ClientContext client, IRenderedComponent<App> app, string route)
         {
             app.InvokeAsync(() => client.Services.GetRequiredService<NavigationManager>().NavigateTo(route));
+        }
+
+        [Fact]
+        public async Task J20_Dashboard_editor_goes_on_from_the_saved_layout_and_changes_only_the_edited_panels()
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("dashboard/dashboardview");
+
+            // A save without any change stores the default layout, the base for the comparisons.
+            OpenEditor(client, app);
+            var defaults = SaveLayout(server, app);
+            Assert.NotEqual((7, 5), (defaults["SPEED"].Column, defaults["SPEED"].SizeX));
+            Assert.True(defaults["FUNNEL"].Enabled);
+            Click(app, ".e-dlg-container .btn-primary");
+            ShowDashboard(client, app);
+
+            OpenEditor(client, app);
+            Click(app, "#SPEED .e-panel-left");
+            Click(app, "#SPEED .e-panel-wider");
+            Change(app, "#FUNNEL input[type='checkbox']", false);
+            var edited = SaveLayout(server, app);
+            Assert.Equal((7, 5), (edited["SPEED"].Column, edited["SPEED"].SizeX));
+            Assert.False(edited["FUNNEL"].Enabled);
+            // The column of the other panels is left out, because SPEED may push a neighbour aside.
+            Assert.Equal(defaults.Count, edited.Count);
+            foreach (string id in defaults.Keys.Where(k => k != "SPEED" && k != "FUNNEL"))
+            {
+                Assert.Equal((defaults[id].SizeX, defaults[id].Enabled), (edited[id].SizeX, edited[id].Enabled));
+            }
+            Click(app, ".e-dlg-container .btn-primary");
+            ShowDashboard(client, app);
+
+            // Only FUNNEL is touched now. SPEED keeps its place if the editor loaded the saved row.
+            OpenEditor(client, app);
+            Change(app, "#FUNNEL input[type='checkbox']", true);
+            var restored = SaveLayout(server, app);
+            Assert.Equal(edited["SPEED"], restored["SPEED"]);
+            Assert.True(restored["FUNNEL"].Enabled);
         }
 
         [Fact]
@@ -135,5 +183,36 @@
             Assert.Equal(new[] { (-36, 0, 1, 0), (-1, 0, 0, 1), (0, 2, 1, 0) },
                 levels.Select(l => ((l.Day.Date - today).Days, l.CountMeeting ?? 0, l.CountPhoneCall ?? 0, l.CountMail ?? 0)));
         }
+
+        // Opens the editor and waits for its panels, and for the dialog of an earlier save to go.
+        private static void OpenEditor(ClientContext client, IRenderedComponent<App> app)
+        {
+            GoTo(client, app, "dashboard/dashboardeditor");
+            app.WaitForAssertion(() =>
+            {
+                Assert.NotEmpty(app.FindAll("#SPEED .e-panel-left"));
+                Assert.Empty(app.FindAll(".e-dlg-container"));
+            }, Wait);
+        }
+
+        // Opens the dashboard and waits until the panels of the editor are gone.
+        private static void ShowDashboard(ClientContext client, IRenderedComponent<App> app)
+        {
+            GoTo(client, app, "dashboard/dashboardview");
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".e-panel-left")), Wait);
+        }
+
+        // Saves in the editor, leaves the dialog open and returns the stored panels by id. The
+        // saved layout is the PanelsList JSON of the employee's only Dashboards row. It is a list
+        // of panel objects with id, column, sizeX and enabled.
+        private static Dictionary<string, (int Column, int SizeX, bool Enabled)> SaveLayout(ServerFixture server, IRenderedComponent<App> app)
+        {
+            Click(app, ".btn-outline-secondary", "Save");
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".e-dlg-container")), Wait);
+            var panels = server.ReadStore(s => JsonSerializer.Deserialize<List<JsonElement>>(s.Dashboards.Single(d => d.Employee == Kim).PanelsList));
+            return panels.ToDictionary(
+                p => p.GetProperty("id").GetString(),
+                p => (p.GetProperty("column").GetInt32(), p.GetProperty("sizeX").GetInt32(), p.GetProperty("enabled").GetBoolean()));
+        }
     }
 }
